Pressing Backspace in a file list while a search query is open adds a control character to the query instead of correcting it. Backspace should delete the last typed character, and should stay with the list when there is no open query to correct.

AttachListProvider_Typed singles out only tab and space. Any other character goes on to the UI action, and when the search bar is visible that action does SearchBar.Query += c.ToString(). Backspace is the character '\b', so it is treated as text. With the query "ab" it produces a three-character string ending in an invisible control character, which probably matches nothing. Tab is already checked for here, so the list's key filter probably delivers Backspace too, but that should be confirmed in a running window.

I want two decisions. The first is made synchronously, before anything is queued: if the bar is not visible or the query is empty, the method returns false, so the key remains the list's own. That fits how tab and space are treated with an empty query. I test visibility as well, because a hidden bar may still hold an old query that the user does not mean to edit. Simply adding '\b' to the tab and space condition would stop it opening a search, but an existing query would still gain the control character.

The second decision belongs in the queued action, next to the append. There I activate the bar just as typing does, then shorten the query. The state has to be checked again, because the bar may be hidden or the query emptied between queuing and running; in that case the action returns. With "ab", Backspace now gives "a". A character outside the basic plane takes two char values, so I remove a surrogate pair whole: "a" followed by one emoji has length 3 and becomes "a", not a string ending in half a pair.

Once the query is empty the bar stays open, and a further Backspace reaching the list is left to it. Each call removes one character, and repeatCount stays unused. Tests should pin down "ab" to "a", the surrogate pair, a false result for a missing or hidden bar and for an empty query, and two Backspaces queued against a one-character query. Ordinary letters must still append.

@@ -348,6 +348,13 @@
 
     private bool AttachListProvider_Typed(HookedListBase list, char c, int repeatCount)
     {
+        // Backspace only corrects a query that is already open; otherwise the key stays with the
+        // list.
+        if (c == '\b' && (SearchBar?.IsVisible != true || string.IsNullOrEmpty(SearchBar.Query)))
+        {
+            return false;
+        }
+
         // exclude some special characters which are safe to ignore
         if (c == '\t' || c == ' ')
         {
@@ -364,7 +371,21 @@
         RunOnUiThread(() =>
         {
             ActiveItem = list;
-            if (SearchBar?.IsVisible == true)
+            if (c == '\b')
+            {
+                // The search bar may have been hidden or emptied since the key was queued.
+                if (SearchBar?.IsVisible != true || string.IsNullOrEmpty(SearchBar.Query))
+                {
+                    return;
+                }
+
+                ActiveSearchBar();
+                // A surrogate pair is one character to the user, so both halves go together.
+                var query = SearchBar.Query;
+                var removed = query.Length > 1 && char.IsSurrogatePair(query, query.Length - 2) ? 2 : 1;
+                SearchBar.Query = query.Substring(0, query.Length - removed);
+            }
+            else if (SearchBar?.IsVisible == true)
             {
                 ActiveSearchBar();
                 SearchBar.Query += c.ToString();
